On the activity screen, each of the six definition text fields stops taking input at 2048 characters, and nothing tells the user that this limit exists or is close. Someone writing a long note finds out only when the keys stop working, perhaps halfway through a sentence. While the screen can be edited, a field with 200 or fewer characters left should show beside its caption how many characters are used and how many are allowed. Shorter texts and read-only screens should keep their plain captions, and the limit itself should stay at 2048.

SetMaxes gives _includes, _excludes, _quality, _reference, _green and _notes a MaxLength of 2048 each, and that is all it does. A Windows Forms TextBox enforces MaxLength by refusing further typing, and it shows no message of its own. So the limit is real but silent: the user meets it at character 2049, when a key has no effect, and has no earlier sign that the text needs to be shortened.

These fields hold free prose, where the length is hard to judge by eye. Pasting makes it worse, because a long paste is cut at the limit and the missing end is easy to overlook. What the user needs is a small sign that appears before the limit is reached, in a place already being looked at. The label of the field is that place, since it names the field and is on the screen anyway.

I do not want a count on all six labels all the time. With a short text it is noise, and it changes how the screen looks for everyone. I therefore show it only when 200 or fewer characters are left. That is roughly a couple of sentences, enough to finish a thought or to decide to cut something. Below that point every caption stays exactly as it is.

The count has the form of used over allowed, with digits and punctuation only. That matters because the constructor passes the whole control through LanguageReplacer, so the captions are translated text. A phrase such as "characters left" would need a new translated string from outside this class, whereas a pair of numbers reads the same in every language. The translated caption stays in front of it.

Because the count is appended to the caption, I have to remember the caption without it. If I read the label's current text each time, the second update would append a count to a caption that already has one. So each text box is paired with its label in a small private class, DefinitionCounter, which keeps the caption once. Every update starts from that stored caption, so the count can be replaced or taken off cleanly.

The moment of pairing matters. It has to come after LanguageReplacer.Replace, or the stored caption would be the untranslated one and the first update would put it back on the label. It also has to happen exactly once, or the handlers would be attached twice and a caption might be stored with a count in it. The constructor meets both conditions, since it runs once per screen and already ends with the replacement. Initialize would be a weaker place, because nothing in its name promises a single call.

The alternative closest to the present code is to leave the six assignments in SetMaxes and repeat the six names elsewhere for the counting. Then a seventh field could easily be limited and not counted. I prefer to let SetMaxes walk over the same pairs, so that one list decides both which fields are limited and which are counted. The value becomes a named constant that is still 2048, so the comment above SetMaxes, which speaks of six fields and 2048 characters, remains true.

The update reads the limit from the MaxLength of the box and not from the constant. That way the number shown is always the one the control enforces. It also makes the time between construction and SetMaxes harmless: the box then has the framework's default of 32767, so a short or empty text is nowhere near the limit and no count appears.

Two events can change what a label should say. The first is the text itself, so each box gets a TextChanged handler. That event fires for typing and pasting, and also when code assigns a different text. The header comment says that GetFreshData fills the definition fields and that SwitchItm reuses the screen for another path, so the labels follow a newly loaded activity without any extra call. If a load assigns the same text again, no event fires, but the label is already right.

The second is the read-only state. On a screen where nothing can be typed, the remaining space is of no interest, so ShowDefinitionCount leaves the plain caption when _readOnly is true. SetReadOnly is the method that applies this flag to the controls, so it refreshes all the labels at its end. Otherwise a screen that changes state without a text change would keep a stale count. If the base class calls SetReadOnly before the pairs exist, the list is simply empty and the loop does nothing.

Take a note of 1900 characters on an editable screen, with a caption that reads "Notes". Under the present lines the label says "Notes", just as it does for an empty field. Under the new lines 148 characters are left, which is within the 200, so the label reads "Notes (1900/2048)". Deleting 100 characters leaves 1800 used and 248 free, and the label returns to "Notes". The boundary is at 1848 characters, where exactly 200 are left and the count appears; at 1847 it does not.

A text longer than the limit is also possible, because MaxLength restricts input by the user and does not cut a value assigned by code. If stored data holds 2100 characters, the remaining number is -52, which also satisfies the comparison, and the label shows "(2100/2048)". I think that is the right behaviour: it explains why the field accepts nothing more, and I neither shorten the text nor touch what is stored. Line breaks count as two characters, both in TextLength and against the limit, so the two numbers agree.

The handler only writes to labels, so it cannot alter a definition or start a save. Other parts of this screen probably listen to the same text boxes, and an additional listener does not disturb them. SuperItem creates the screen and then calls Initialize with the same arguments as before, and neither signature changes. One thing still has to be checked on the running screen: whether the labels size themselves, since a fixed width could clip the longer caption.

A test should pin the boundary first: 1847 characters give the plain caption, 1848 give the count, and going back to 1847 removes it. It should then confirm that repeated changes near the limit never stack two counts, that turning the screen read-only restores the caption without a text change, and that making it editable again brings the count back. A last case should check that all six boxes still report a MaxLength of 2048 after Initialize, since that value now comes through the shared list.

@@ -6,7 +6,8 @@
  * current context if needed, fills the definition, phase and price fields, and hands the assembly
  * list to FillAsmTable. FillAsmTable opens each component and supporting event in the shared
  * temporary context slot and closes it before the next one. SwitchItm reuses the same screen for a
- * different path.
+ * different path. While the screen can be edited, the label of a definition text field also shows
+ * the character count once the text comes close to the field's limit.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
 		/// Callback passed into Initialize and stored here.
 		/// </summary>
 		private ActTypeChgDelegate	ActTypeChg;
+		/// <summary>
+		/// The most characters that can be typed into one definition text field.
+		/// </summary>
+		private const int		DefinitionMaxChars	= 2048;
+		/// <summary>
+		/// The character count is shown once this many characters or fewer are left in a field.
+		/// </summary>
+		private const int		DefinitionWarnChars	= 200;
+		/// <summary>
+		/// One entry per definition text field, filled once by WatchDefinitionFields.
+		/// </summary>
+		private List<DefinitionCounter> _definitionCounters = new List<DefinitionCounter>();
 
 		private IContainer components;
 		private ComboBox _type;
@@ -185,11 +198,13 @@
 
 		/// <summary>
 		/// Runs InitializeComponent before LanguageReplacer so that every control already exists
-		/// when its text is replaced.
+		/// when its text is replaced. WatchDefinitionFields runs last because it keeps the
+		/// replaced label captions.
 		/// </summary>
 		public ItemActivity() {
 			InitializeComponent();
 			LanguageReplacer.Replace(this);
+			WatchDefinitionFields();
 		}
 
 		/// <summary>
@@ -284,18 +299,60 @@
 			_equipment.ReadOnly = _readOnly;
 			_marketConditions.ReadOnly = _readOnly;
 			_replacePrice.ReadOnly	= _readOnly;
+			// The character counts are shown only while the text can be changed.
+			foreach(DefinitionCounter counter in _definitionCounters)
+				ShowDefinitionCount(counter);
 		}
 
 		/// <summary>
 		/// Limits each of the six definition text fields to 2048 characters.
 		/// </summary>
 		private void SetMaxes() {
-			_includes.MaxLength			= 2048;
-			_excludes.MaxLength			= 2048;
-			_quality.MaxLength			= 2048;
-			_reference.MaxLength		= 2048;
-			_green.MaxLength			= 2048;
-			_notes.MaxLength			= 2048;
+			foreach(DefinitionCounter counter in _definitionCounters)
+				counter.Box.MaxLength = DefinitionMaxChars;
+		}
+
+		/// <summary>
+		/// Pairs each definition text field with its label. It must run only once, and after
+		/// LanguageReplacer, because each pair keeps the caption that the label has at that time.
+		/// </summary>
+		private void WatchDefinitionFields() {
+			AddDefinitionCounter(_includes, _includesLbl);
+			AddDefinitionCounter(_excludes, _excludesLbl);
+			AddDefinitionCounter(_quality, _qualityLbl);
+			AddDefinitionCounter(_reference, _referenceLbl);
+			AddDefinitionCounter(_green, _greenLbl);
+			AddDefinitionCounter(_notes, _notesLbl);
+		}
+
+		/// <summary>
+		/// Stores one pair and follows every text change of its field, typed or loaded.
+		/// </summary>
+		private void AddDefinitionCounter(TextBox box, Label lbl) {
+			_definitionCounters.Add(new DefinitionCounter(box, lbl));
+			box.TextChanged += new System.EventHandler(DefinitionField_TextChanged);
+		}
+
+		private void DefinitionField_TextChanged(object sender, EventArgs e) {
+			foreach(DefinitionCounter counter in _definitionCounters) {
+				if(counter.Box == sender)
+					ShowDefinitionCount(counter);
+			}
+		}
+
+		/// <summary>
+		/// Shows the plain caption, followed by the used and allowed characters when the screen can
+		/// be edited and the field is nearly full. Loaded text can be longer than the limit, since
+		/// MaxLength only restricts typing; the count is shown then as well.
+		/// </summary>
+		private void ShowDefinitionCount(DefinitionCounter counter) {
+			int used = counter.Box.TextLength;
+			int max = counter.Box.MaxLength;
+			string caption = counter.Caption;
+			if(!_readOnly && max - used <= DefinitionWarnChars)
+				caption += " (" + used + "/" + max + ")";
+			if(counter.Lbl.Text != caption)
+				counter.Lbl.Text = caption;
 		}
 
 		/// <summary>
@@ -590,5 +647,20 @@
 			else
 				return sptCtxt.TotalRate;
 		}
+
+		/// <summary>
+		/// One definition text field with its label and the label's caption without any count.
+		/// </summary>
+		private class DefinitionCounter {
+			public readonly TextBox Box;
+			public readonly Label Lbl;
+			public readonly string Caption;
+
+			public DefinitionCounter(TextBox box, Label lbl) {
+				Box = box;
+				Lbl = lbl;
+				Caption = lbl.Text;
+			}
+		}
 	}
 }
